A report generation record starts with Success at false, and a failed run also leaves it at false. Anyone who looks at such a record cannot tell whether the work failed or nobody ever reported a result. The record also does not say how long the work took.

Let a record tell "no result yet" apart from "failed", and give the time from its creation to its result. It should also be possible to report the result together with its message in one step. Code that creates records or sets and reads Success today must keep working unchanged, and the record's public properties should stay the same set.

The record begins life in its constructor, which takes the four key values, makes a new LogGuid and leaves everything else at its default. For Success, a plain bool auto-property, that default is false. The comment on the constructor says as much. So false carries two meanings: the generation ran and failed, or the code never reached the point where it states a result. An early return or an exception between creating the record and setting Success produces exactly the second case, and it looks just like the first.

Two concrete records show it. I create one with key "S001" and touch nothing more: Success reads false. I create another with the same key and assign Success = false because the file could not be written: Success reads false again. Unless somebody also fills Text by hand, nothing on the two objects but the random LogGuid separates them, and that says nothing about the result. The same objects have no notion of time either, although the natural question about a slow report is how long it took.

The obvious fix for the first half is to make Success a bool?, with null as "unknown". I reject it because it changes the type of a public property. Any code that uses Success in an if or passes it on as a bool would stop compiling, and anything that stores the value would start seeing nulls. Keeping the bool and remembering separately whether it has been assigned gives the same information, and existing readers still get false from a fresh record.

That memory can live in the setter. Success gets a backing field, and the setter stores the value and also notes the elapsed time at that moment in a nullable TimeSpan. One field then answers both questions: if it is null there is no result yet, and if it has a value, that value is the duration. I prefer this to a separate flag beside a duration, because two fields could drift apart and one cannot. It also means that code which simply assigns Success benefits without being touched.

For the clock I take a Stopwatch started at the end of the constructor, which is why System.Diagnostics has to be imported. Subtracting two DateTime.Now values would be shorter, but it goes wrong when the system clock is adjusted in the middle of a run. The stopwatch is never stopped; the setter only reads it. That matters when Success is assigned more than once, for instance false as a cautious start and true at the end. Stopping at the first assignment would freeze the duration at the wrong moment, whereas reading again lets the last assignment decide both the value and the time.

Reporting a result usually means two things, the flag and the message, so I add Finish, which takes both. It writes Text first and Success last, so that the time is taken when everything else is in place. The message is optional, and a null or empty one leaves Text as it is, because Text may already hold details of the work that should not be wiped by a bare "done". A non-empty message replaces the earlier Text; I do not append, since joining would force a separator on everyone. The comment on Text should state this.

The two questions are exposed as methods, HasResult and GetElapsed, and not as properties. A class made of simple get/set properties like this one is probably saved or serialised property by property somewhere, and a new public property could then show up as an unexpected column or key. Methods and private fields avoid that, and the public properties remain the same set. The price is a slightly less uniform look, which I accept. If the duration should be stored one day, that is a separate decision to be made together with the storage side.

Running the two earlier records through the new code: the untouched one gives Success false, HasResult() false and GetElapsed() null. The failed one, after Finish(false, "模板缺失"), gives Success false, HasResult() true, Text "模板缺失" and a non-null duration. A direct Success = false gives the same answers except that Text stays as it was. A success reported through Finish(true) gives Success true and also leaves Text alone.

There are limits worth knowing. The time runs from construction, so a record created only after the work is finished, or one that sets Success in an object initialiser, reports a duration close to zero. Likewise, if a stored record is rebuilt by assigning its properties, the assignment counts as a result and the duration is that of the rebuilding, not of the original run. The new answers are therefore meant for the live object during generation. The callers I know of build the record with the four constructor arguments or read its identifiers, and the constructor signature stays as it is, as does the base that LogCreatSampleFile derives from.

A test should pin down the fresh record first: Success false, no result, null duration. Then an assignment of false must count as a result, since that is the whole point. A second assignment must win over the first, with a duration no shorter than the one before. For Finish, I would check that a given message replaces Text, and that both null and an empty string preserve it. None of these checks should assert an exact duration, only its presence and its order. The constructor's comment also has to mention the timing, and that the false it starts with is not yet a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BRARITOR.Base.SystemInfo.zsbEnum;
 
 namespace BRARITOR.Model
@@ -9,8 +10,21 @@
     public class LogCreateReportFile
     {
         /// <summary>
-        /// The constructor sets only the four key values and a new LogGuid. Everything else keeps
-        /// its default, so Success starts false and AgeDay starts null.
+        /// 计时器，构造时启动，之后只读取、不停止
+        /// </summary>
+        private readonly Stopwatch _watch;
+
+        private bool _success;
+
+        /// <summary>
+        /// 最近一次写入 Success 时的耗时；null 表示还没有结果
+        /// </summary>
+        private TimeSpan? _elapsed;
+
+        /// <summary>
+        /// The constructor sets only the four key values and a new LogGuid, and starts the timing.
+        /// Everything else keeps its default, so AgeDay starts null and Success starts false, which
+        /// does not count as a result until Success is assigned.
         /// </summary>
         public LogCreateReportFile(string fc, string zrCode, string keyID, IDClassifyEnum idClassify)
         { 
@@ -21,6 +35,8 @@
             // Each instance gets a new random GUID in the default format: 32 hex digits with four
             // hyphens.
             LogGuid = Guid.NewGuid().ToString();
+            // The elapsed time of the record counts from here.
+            _watch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -47,7 +63,8 @@
         public string AgeDay { get; set; }
 
         /// <summary>
-        /// 文本，执行信息或doing详解
+        /// 文本，执行信息或doing详解。
+        /// 调用 Finish 时如给出非空信息，会替换这里原有的内容
         /// </summary>
         public string Text { get; set; }
 
@@ -69,9 +86,17 @@
         public LogCreateReportFileClassifyEnum Classify { get; set; }
 
         /// <summary>
-        /// 是否成功
+        /// 是否成功。写入即视为已有结果，并记下当时的耗时；重复写入以最后一次为准
         /// </summary>
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get { return _success; }
+            set
+            {
+                _success = value;
+                _elapsed = _watch.Elapsed;
+            }
+        }
 
         public string ReportType { get; set; }
         /// <summary>
@@ -89,5 +114,35 @@
         /// 报告编号
         /// </summary>
         public string ReportID { get; set; }
+
+        /// <summary>
+        /// 写入执行结果
+        /// </summary>
+        /// <param name="success">是否成功</param>
+        /// <param name="text">执行信息；为空时保留原有 Text</param>
+        public void Finish(bool success, string text = null)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Text = text;
+            }
+            Success = success;
+        }
+
+        /// <summary>
+        /// 是否已有结果。返回 false 时 Success 只是默认值，不代表失败
+        /// </summary>
+        public bool HasResult()
+        {
+            return _elapsed.HasValue;
+        }
+
+        /// <summary>
+        /// 从创建记录到写入结果的耗时；还没有结果时返回 null
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            return _elapsed;
+        }
     }
 }
